AI cars always pick an avoidance lane from the same four lanes, even where the road has fewer or more. They can aim off a narrow road or ignore outer lanes on a wide one. Avoidance, and the starting lane when the player car switches control, should follow the road's actual lanes.

When some lateral range is blocked, TestingEmptyRoadLane runs four iterations and builds each candidate as i-1.5f, so it only ever considers -1.5, -0.5, 0.5 and 1.5. That is right for two lanes per side and wrong for anything else. With one lane per side, -1.5 and 1.5 lie beyond the road. The blocked ranges are probably clamped to the road before they reach this test, so nothing can cover those two and they always count as free. With three lanes on a side, the outermost centre is never tried. SwitchingControlStyle carries the same assumption: it clamps the player's projected lane to -1.5f and 1.5f.

I take the lane counts from CurrentRefWayPointData and walk from minus the left count up to the right count, adding 0.5 for each centre. The waypoint already knows the road's shape, so a configurable constant would only move the wrong assumption elsewhere. Filtering the four existing candidates would cure the narrow road but still miss the outer lanes of a wide one. For the control switch I use the outermost centres of the same waypoint. I read it after UpdateProjectRoadLaneIndex, because that call may move the current waypoint.

Take one lane per side with a blocked range of (-0.6, 1.0) and the car at 0.5. Today -0.5 and 0.5 are blocked while -1.5 and 1.5 are reported free; afterwards only -0.5 and 0.5 are tried and no lane is free. With three right lanes, two left lanes, the car at 1.5 and a range of (0.2, 2.2), the nearest free lane today is -0.5; afterwards it is 2.5. On the control switch, a projection of 2.5 on that wide road becomes 1.5 today and stays 2.5 afterwards.

Two lanes per side give the same four candidates and the same clamp. A side with no lanes contributes no candidates, and the clamp then stops at the first centre on the other side. The control switch only checks that the path exists, so I keep the ±1.5 limits for when no current waypoint is available. Tests should pin down the one-lane, two-lane and three-lane cases for both avoidance and the switch. Method signatures stay as they are, and the racer setup assigns TargetRoadLaneIndex directly, so it is unaffected.

@@ -1008,11 +1008,13 @@
 			// false without logging.
 			if (_busyRoadLaneIndex.Count > 0)
 			{
-				for (int i = 0; i < 4; ++i)
-				{
-					// Candidates are fixed at the four centres -1.5, -0.5, 0.5 and 1.5, whatever
-					// the waypoint's lane counts.
-					float candidateRLIndex = i-1.5f;
+				int leftLaneCount = (int)CurrentRefWayPointData.LeftRoadlaneCount;
+				int rightLaneCount = (int)CurrentRefWayPointData.RightRoadlaneCount;
+				for (int i = -leftLaneCount; i < rightLaneCount; ++i)
+				{
+					// Candidates are the lane centres of the current waypoint. With 2 lanes per
+					// side they are -1.5, -0.5, 0.5 and 1.5.
+					float candidateRLIndex = i + 0.5f;
 					bool isFreeLane = true;
 					// Ranges are read as pairs; a candidate inside any open range (low, high) is
 					// blocked. A candidate exactly on an end point stays free.
@@ -1190,9 +1192,13 @@
 					// The AI's acceleration starts along the car's current forward direction.
 					_racerSetup.AICharacter.InitAccelertation(_racerSetup.AICharacter.ForwardVelocityDirection());
 					
-					// The target lane becomes the current projected lane, clamped to ±1.5, the
-					// outer lane centres used by TestingEmptyRoadLane.
-					TargetRoadLaneIndex = Mathf.Clamp(_racerSetup.WayPointPath.UpdateProjectRoadLaneIndex(_racerSetup.AICharacter.Position), -1.5f, 1.5f);
+					// The target lane becomes the current projected lane, clamped to the outermost
+					// lane centres of the current waypoint, or to ±1.5 when there is no waypoint.
+					float projRoadLaneIndex = _racerSetup.WayPointPath.UpdateProjectRoadLaneIndex(_racerSetup.AICharacter.Position);
+					GALSATIXWayPointData refWayPoint = CurrentRefWayPointData;
+					float leftmostRLIndex = null == refWayPoint ? -1.5f : 0.5f - (int)refWayPoint.LeftRoadlaneCount;
+					float rightmostRLIndex = null == refWayPoint ? 1.5f : (int)refWayPoint.RightRoadlaneCount - 0.5f;
+					TargetRoadLaneIndex = Mathf.Clamp(projRoadLaneIndex, leftmostRLIndex, rightmostRLIndex);
 
                     _racerSetup.SetPlayerAIComponents(toAIControl, openAIThinking);
 
